The crash log trail from the main menu is only half useful. Opening a panel such as level info is recorded, but closing it never is, and opening the friends panel leaves no trace. Pressing the hardware back button records neither the press nor the state it was decided on, and a room load with a bad id fails without the id in the log. I want the trail to show panels opening and closing, including the not-available, quit, level-up and show-item panels, plus back presses and room load requests. Analytics screen reports and menu behaviour must stay as they are.

A crash log is read backwards from the failure, so what counts is whether the last few lines tell me which views are on screen. The menu does not manage that today. The level info listener writes "panel_opened level_info" when its panel becomes active, but it acts only inside its true branch. Once a panel is hidden again, nothing says so, and a reader has to assume every panel ever opened may still be there.

The friends panel is worse off. It has a listener on activeSelf, but the body of its if (n) is empty, so a poll runs for no result. The recycle not-available panel has no listener at all, as the comment above the recycle listener admits. I want both in the trail, together with the store not-available, quit, level-up and show-item panels, because each of them changes what the player is looking at.

HardwareBackButton is the second gap. It picks between opening the quit panel, closing it and publishing MSG_HARDWARE_BACK, and the choice depends on the tutorial, the room state and a long list of active flags. None of those inputs is recorded. When the message goes out with a null payload, the receivers decide what happens, so a failure in one of them gives no hint that a back press started it.

LoadRoom is the third. It indexes modifyItemRoom with whatever id it receives, provided the list is not empty. Take a list of 3 entries and an id of 3: the count check passes, the indexer throws ArgumentOutOfRangeException, and the id is lost. With the new line the log first gets "room_load 3 of 3", and then the same exception follows. With an empty list and an id of 0 it gets "room_load 0 of 0", and still nothing is activated.

I write that line once, at the top of LoadRoom, instead of adding a separate range check with its own message. The id and the count side by side already say whether the request is good, out of range or pointless, so a second test would only repeat what the two numbers show. I do not swallow the exception either. Turning a bad id into a silent return would change behaviour, and this work is about seeing the failure, not hiding it.

For the panels, the obvious move is an else branch that logs a closing. The catch is the first value. ObserveEveryValueChanged emits the current state on subscription, so a panel that starts hidden would emit false straight away and the log would open with closings of panels nobody has opened. I therefore keep a wasActive local per subscription and write "panel_closed" only when the previous value was true.

Tracing it through for friends: the values false, true, false give nothing, then "panel_opened friends", then "panel_closed friends". Under the present lines the same three values give no output at all. A panel that is already active when Start subscribes emits true first, so its opening is written and its later closing is too. Skipping the first value outright would be shorter, but it would lose exactly that initial opening.

I put this in one method that takes the panel, its log name and whether it should write the opening as well. Storage, settings, store, quests, achievements, level info, dialogues and recycle pass false, since their analytics listeners write the opening and a second copy would be noise. The other six pass true. The alternative is to move every opening line out of the analytics listeners into the new method, but that touches eight working listeners for no gain in the log.

The price is a second per-frame check for those eight panels. It reads one boolean and compares it, which I accept for a menu, and removing the empty friends listener takes one useless poll away. Friends still does not become an analytics screen. That would add a new screen name to data that someone probably reads in reports, and it is a separate decision from completing the crash log, so the comment left in its place says where the panel is recorded.

Some of these panels have not been touched from Start in this way, and I cannot assume every scene that hosts the menu assigns all of them. The new method checks for null first, writes "panel_missing" with the name and returns. That keeps a missing level-up or show-item reference from interfering with startup, and it tells whoever reads the log that the scene is wired differently from what they expect.

For the back button I record the inputs before any branch runs: the tutorial flag, whether the quit panel is active, the room state, and the names of the open views. Logging inside each branch would also work, but it spreads five messages through the method and still hides why a branch was taken. A press in the dialogue state with nothing else open writes "hardware_back tutorial=False quit=False room_state=dialogues open=none", followed by "hardware_back forwarded" just before the message is published. Today it writes nothing.

That line needs the tutorial state, which the first two conditions each ask for on their own. Asking a third time risks a log that disagrees with the branch taken, so I read it once into a local and use it in both conditions and in the message. The comment about the repeated evaluation goes, because it stops being true. The order of the branches and the comparisons on the quit panel stay the same. Reading quitPanel.activeSelf up front adds no new risk, since every path through the method reads it already.

The names of open views come from the panels list plus the level-up panel and the reward bar, because those two can also send a press to the forwarding branch. I skip null entries there: the chain of conditions may stop before it reaches the bar, so reading it unguarded for a log line could throw where nothing throws now. A diagnostic must never be the thing that breaks the back button.

The trail has limits worth stating. The listeners poll, so a panel opened and closed again between two checks leaves no line, and when the menu object is destroyed its subscriptions end without a closing being written. Lines from different panels within one frame follow the polling order, not the order of the calls. A test should pin down that a panel hidden from the start writes no closing, that a shown and then hidden friends panel writes one of each, that level info does not write its opening twice, and that an out-of-range room id still throws.

@@ -201,6 +201,7 @@
 
         // Runs after the panels are in their starting state so the listeners observe that state as
         // their first value.
+        SetPanelLogListeners();
         SetFirebaseScreenListeners();
     }
 
@@ -627,10 +628,13 @@
     }
 
     /// <summary>
-    /// Activates one entry and leaves the others as they are; with an empty list nothing happens.
+    /// Activates one entry and leaves the others as they are; with an empty list nothing is
+    /// activated. The request is written to the crash log first, so an id outside the list can be
+    /// read from the report.
     /// </summary>
     public void LoadRoom(int id)
     {
+        Crashlytics.Log("room_load " + id + " of " + modifyItemRoom.Count);
         if (modifyItemRoom.Count > 0)
         {
             modifyItemRoom[id].SetActive(true);
@@ -714,13 +718,14 @@
     /// </summary>
     public void HardwareBackButton()
     {
-        // IsTutorialRunning is evaluated again in the next branch, so its result is read up to
-        // twice per press.
-        if (MainRoot.Instance.IsTutorialRunning() == true && quitPanel.activeSelf == false)
+        // Read once, so the logged state and the branch taken cannot disagree.
+        bool tutorialRunning = MainRoot.Instance.IsTutorialRunning() == true;
+        Crashlytics.Log("hardware_back tutorial=" + tutorialRunning + " quit=" + quitPanel.activeSelf + " room_state=" + ServiceShareData.roomState + " open=" + DescribeOpenPanels());
+        if (tutorialRunning && quitPanel.activeSelf == false)
         {
             QuitPanelSetActive(true);
         }
-        else if (MainRoot.Instance.IsTutorialRunning() == true && quitPanel.activeSelf == true)
+        else if (tutorialRunning && quitPanel.activeSelf == true)
         {
             QuitPanelSetActive(false);
         }
@@ -740,8 +745,78 @@
         {
             // Published with a null payload; the receivers of MSG_HARDWARE_BACK decide what
             // closes.
+            Crashlytics.Log("hardware_back forwarded");
             MessageBroker.Default.Publish(MessageBase.Create(this, ServiceShareData.MSG_HARDWARE_BACK, null));
         }
+    }
+
+    /// <summary>
+    /// Names the active entries of the panels list, the level-up panel and the reward bar for the
+    /// crash log, or returns "none". Unassigned references are skipped.
+    /// </summary>
+    private string DescribeOpenPanels()
+    {
+        List<GameObject> candidates = new List<GameObject>(panels) { levelUpPanel, rewardTranformationBar };
+        List<string> openNames = new List<string>();
+        foreach (var item in candidates)
+        {
+            if (item != null && item.activeSelf)
+            {
+                openNames.Add(item.name);
+            }
+        }
+        return openNames.Count > 0 ? string.Join(",", openNames.ToArray()) : "none";
+    }
+
+    /// <summary>
+    /// Completes the crash log trail of the panels. Those passed with false have their opening
+    /// written by SetFirebaseScreenListeners, so only their closing is added here.
+    /// </summary>
+    private void SetPanelLogListeners()
+    {
+        LogPanelChanges(storagePanel, "storage", false);
+        LogPanelChanges(settingsPanel, "settings", false);
+        LogPanelChanges(storePanel, "store", false);
+        LogPanelChanges(panelQuests, "quests", false);
+        LogPanelChanges(achievementsPanel, "achievements", false);
+        LogPanelChanges(levelInfoPanel, "level_info", false);
+        LogPanelChanges(dialoguePanel, "dialogues", false);
+        LogPanelChanges(panelRecycle, "recycle", false);
+        LogPanelChanges(friendsPanel, "friends", true);
+        LogPanelChanges(storeNotAvailablePanel, "store_not_available", true);
+        LogPanelChanges(panelRecycleNotAvailable, "recycle_not_available", true);
+        LogPanelChanges(quitPanel, "quit", true);
+        LogPanelChanges(levelUpPanel, "level_up", true);
+        LogPanelChanges(showItemPanel, "show_item", true);
+    }
+
+    /// <summary>
+    /// Writes a crash log line when the panel closes and, if logOpening is true, when it opens.
+    /// </summary>
+    private void LogPanelChanges(GameObject panel, string panelName, bool logOpening)
+    {
+        if (panel == null)
+        {
+            Crashlytics.Log("panel_missing " + panelName);
+            return;
+        }
+
+        // The first value is emitted on subscribe, so a panel that starts hidden must not be
+        // logged as closed.
+        bool wasActive = false;
+        panel.ObserveEveryValueChanged(m => m.activeSelf).Subscribe(n =>
+        {
+            if (n && logOpening)
+            {
+                Crashlytics.Log("panel_opened " + panelName);
+            }
+            else if (!n && wasActive)
+            {
+                Crashlytics.Log("panel_closed " + panelName);
+            }
+            wasActive = n;
+
+        }).AddTo(this);
     }
 
     /// <summary>
@@ -814,15 +889,8 @@
             }
 
         }).AddTo(this);
-        // This listener's true branch is empty, so opening friends reports nothing.
-        friendsPanel.ObserveEveryValueChanged(m => m.activeSelf).Subscribe(n =>
-        {
-            if (n)
-            {
-
-            }
-
-        }).AddTo(this);
+        // The friends panel is not reported as a screen; SetPanelLogListeners writes its opening
+        // and closing to the crash log.
         dialoguePanel.ObserveEveryValueChanged(m => m.activeSelf).Subscribe(n =>
         {
             if (n)
@@ -833,8 +901,8 @@
             }
 
         }).AddTo(this);
-        // Recycle reports on open like the others; the recycle not-available panel has no
-        // listener.
+        // Recycle reports on open like the others; the recycle not-available panel is not reported
+        // as a screen and appears only in the crash log.
         panelRecycle.ObserveEveryValueChanged(m => m.activeSelf).Subscribe(n =>
         {
             if (n)
